Asynchronous loading through the asset manager is only deferred, never run in the background. Passing a_bAsync to CreateObject just postpones the work to the next Tick, which then opens the bundle file and reads the asset synchronously on the main thread. A scene full of queued objects can still stall a frame. There is a second problem: a synchronous CreateObject for a folder whose asynchronous load is still queued fails with Error. Queued objects should be read by Unity's background loaders and handed out when ready, even if that takes a few Ticks. Synchronous requests should always succeed on a readable package.

Today the a_bAsync branch of CreateObject calls obj.m_package.Load(true). That call only moves the package to Loading, and then the object goes into m_listLoading. On the next Tick every queued object has m_package._FinishLoad() called on it, which runs AssetBundle.LoadFromFile, and then _Load, which runs assetBundle.LoadAsset and possibly Object.Instantiate. All of this happens inside one Tick on the main thread. The only thing "async" buys a caller is one frame of delay, and a batch of queued prefabs costs exactly as much as creating them synchronously, just one frame later.

The second problem follows from the same design. AssetPackage.Load acts only when the state is Invalid or Error, so Load(false) on a package that sits in Loading does nothing. _Load calls Load(false) and then treats anything but Done as failure. Take an asynchronous CreateObject for "Base/Scripts/Init.lua.bytes", which marks package "Base/Scripts" Loading, followed in the same frame by a synchronous CreateObject for another file in that folder. The second object comes back with LoadState Error and Obj null, although the bundle exists. The SuperTextMeshHelper path has the same exposure: it calls pack.Load(false) and checks for Done.

I want the queued path to use AssetBundle.LoadFromFileAsync for the bundle and AssetBundle.LoadAssetAsync for the asset, and Tick to poll both requests. The package keeps an AssetBundleCreateRequest and exposes an internal flag that says whether that request is still running. Each AssetObj keeps an AssetBundleRequest for its asset. Both classes live in UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the synchronous LoadFromFile in Tick and only spreading objects over frames, a fixed number per Tick. That lowers the peak cost, but each bundle open still blocks, and it adds a tuning knob. The request objects Unity already provides do the real work off the main thread. The file already has a queue that Tick drains, so polling fits the existing structure without a new component.

AssetPackage.Load changes shape. For Invalid or Error it still sets Loading. If a_bAsync is true it starts LoadFromFileAsync and returns. Any synchronous call then goes to _FinishLoad. That covers three cases. A fresh synchronous load behaves as before. A Done package is untouched, because _FinishLoad acts only in Loading. A package with a pending request is completed on the spot. _FinishLoad does that completion by reading m_request.assetBundle, which in Unity forces the pending request to finish synchronously. It then clears the request and sets Done or Error from whether the bundle is null, just as it does now for LoadFromFile. Taking the example above again, the second synchronous object now finds the package Done after Load(false) and loads its asset normally.

The field comment on m_eLoadState currently says that Loading and Done make Load do nothing. That stops being true for a synchronous call on a Loading package, so I rewrite it. The header comment, the summary on Load, the comment on m_listLoading and the comment in CreateObject's async branch all promise completion on the next Tick. They need the same correction.

Unload must cope with a request still in flight. If the last reference goes away while LoadFromFileAsync is running, simply resetting the state to Invalid would orphan a bundle that Unity opens later and nobody ever unloads. I complete the request by reading its assetBundle, then let the existing null check unload it with Unload(false). This is a stall, but only in the rare case of destroying an object before its bundle has arrived, and it is the only way to avoid leaking the bundle.

Tick keeps its copy-and-clear pattern. That pattern protects the loop when instantiating a prefab runs Awake code that calls CreateObject with a_bAsync and appends to m_listLoading. What changes is that an object whose work is not finished is added back to m_listLoading after its step. The work per object moves into a helper that returns whether the object is finished. If the object has no asset request yet, the helper returns false while the package's bundle request is running. Otherwise it calls _FinishLoad and marks the object Error if the package did not end Done. If the package is Done, it starts LoadAssetAsync with the same name and type _Load uses. Once the asset request reports isDone, the helper takes its asset and hands it to the same finishing code as the synchronous path.

To share that finishing code, I split _Load. It keeps the package check and the synchronous LoadAsset call, then passes the result to a new private method. That method assigns Obj, reports Error for a null asset, and otherwise runs the pooling, instantiation and renaming logic unchanged before setting Done. Both paths therefore pool and name instances identically. The comment at the top of _Load also gets corrected: Load(false) now completes a pending bundle as well as loading an Invalid or Error one.

DestroyObject already removes the object from m_listLoading, so Tick no longer sees it. I also clear the object's asset request there. Unity still finishes that request internally, but nothing reads its result, and the reference is released. Tick itself needs a guard. An object that appears later in the copied array can be destroyed by code that runs during an earlier object's instantiation, and DestroyObject then sets its m_package to null. The present loop would dereference that null on _FinishLoad. The new loop skips any object whose package is null, and since it was removed from the live list it is not re-queued.

One shared-package case deserves a check. Several queued objects in one folder share one bundle request. The first to see it finished calls _FinishLoad and moves the package to Done or Error. The rest call _FinishLoad on a state that is no longer Loading, which does nothing, and read the same result. When the bundle is missing, every object sharing the package ends Error in that same Tick. Today the later objects would each retry LoadFromFile synchronously through _Load's Load(false); the new path does not retry.

Callers will notice one thing. An asynchronous object now stays in Loading for at least one Tick past the bundle's arrival, usually two or more Ticks in total, instead of exactly one. The callers I know of either pass no async flag or already compare LoadState with Done before using Obj or gameObject. Entity and GUI code probably poll in that way, which suits a variable delay. Synchronous CreateObject still returns a finished object, and its results are the same as before except in the case that used to fail wrongly.

Tests should pin down several things. A synchronous create after an asynchronous one in the same folder must come back Done. An asynchronous create must report Loading until Tick has seen both requests complete, then Done with gameObject set for a prefab. Destroying a queued object before its bundle arrives must leave no bundle loaded once the reference count is zero. A missing folder must end Error through both paths. Destroying one queued object from inside another's Awake must not throw in Tick.

@@ -1,7 +1,9 @@
 /*
  * Loads assets from per-folder asset bundles and keeps each bundle's reference count. CreateObject
  * finds the package from the path's folder and takes a reference to it. It then loads at once, or
- * queues the object so that the next Tick completes both the bundle and the asset. _Load takes the
+ * queues the object while the bundle and then the asset are read in the background, and Tick hands
+ * it over once both have arrived, which can take several Ticks. _Load (or Tick, for a queued
+ * object) takes the
  * asset from the bundle and, for a GameObject, reuses a pooled instance of the same path or makes
  * a new one. DestroyObject undoes this: it pools or destroys the instance, drops the reference and
  * lets the package unload once no references remain.
@@ -26,10 +28,15 @@
         private readonly string m_strName;
         private int m_nRefCount = 0;
         /// <summary>
-        /// Invalid and Error both allow Load to try again. Loading and Done make Load do nothing.
+        /// Invalid and Error both allow Load to try again. Done makes Load do nothing, and so does
+        /// Loading for an asynchronous call; a synchronous call completes a pending load.
         /// </summary>
         private EAssetLoadState m_eLoadState = EAssetLoadState.Invalid;
         private AssetBundle m_assetBundle = null;
+        /// <summary>
+        /// The background read started by an asynchronous Load, until _FinishLoad takes its bundle.
+        /// </summary>
+        private AssetBundleCreateRequest m_request = null;
 
         public AssetPackage(string a_strName)
         {
@@ -47,19 +54,33 @@
         }
 
         /// <summary>
-        /// An asynchronous load finishes on the next AssetManager.Tick. A missing folder ends in
-        /// Error.
+        /// An asynchronous load reads the bundle in the background; AssetManager.Tick takes it once
+        /// the read is done. A synchronous load also completes a pending asynchronous one. A missing
+        /// folder ends in Error.
         /// </summary>
         public void Load(bool a_bAsync)
         {
             if (m_eLoadState == EAssetLoadState.Invalid || m_eLoadState == EAssetLoadState.Error)
             {
                 m_eLoadState = EAssetLoadState.Loading;
-                if (!a_bAsync)
-                {
-                    _FinishLoad();
-                }
-            }
+                if (a_bAsync)
+                {
+                    m_request = AssetBundle.LoadFromFileAsync(Utility.MediaPathToFullPath(m_strName));
+                    return;
+                }
+            }
+            if (!a_bAsync)
+            {
+                _FinishLoad();
+            }
+        }
+
+        /// <summary>
+        /// True while an asynchronous bundle read is still running.
+        /// </summary>
+        internal bool _IsPending
+        {
+            get { return m_request != null && !m_request.isDone; }
         }
 
         public void AddRef()
@@ -81,6 +102,13 @@
             // the count at 1 and keeps the bundle.
             if (m_nRefCount <= 0)
             {
+                if (m_request != null)
+                {
+                    // A bundle still being read is completed here, so it is unloaded now rather
+                    // than left open when the read ends.
+                    m_assetBundle = m_request.assetBundle;
+                    m_request = null;
+                }
                 if (m_assetBundle != null)
                 {
                     // Unload(false) frees the bundle, while assets and instances already taken
@@ -99,7 +127,16 @@
             // in the same Tick do nothing.
             if (m_eLoadState == EAssetLoadState.Loading)
             {
-                m_assetBundle = AssetBundle.LoadFromFile(Utility.MediaPathToFullPath(m_strName));
+                if (m_request != null)
+                {
+                    // Reading assetBundle of an unfinished request completes it synchronously.
+                    m_assetBundle = m_request.assetBundle;
+                    m_request = null;
+                }
+                else
+                {
+                    m_assetBundle = AssetBundle.LoadFromFile(Utility.MediaPathToFullPath(m_strName));
+                }
                 m_eLoadState = m_assetBundle != null ? EAssetLoadState.Done : EAssetLoadState.Error;
             }
         }
@@ -121,6 +158,10 @@
         internal Type m_type;
         internal bool m_bUsePool;
         internal AssetPackage m_package;
+        /// <summary>
+        /// The background read of the asset for a queued object, once its bundle is Done.
+        /// </summary>
+        internal AssetBundleRequest m_assetRequest;
     }
 
     /// <summary>
@@ -139,7 +180,7 @@
         /// </summary>
         private Dictionary<string, Stack<GameObject>> m_dictPool = new Dictionary<string, Stack<GameObject>>();
         /// <summary>
-        /// Objects created with a_bAsync, waiting for the next Tick.
+        /// Objects created with a_bAsync, waiting in Tick until their bundle and asset are read.
         /// </summary>
         private List<AssetObj> m_listLoading = new List<AssetObj>();
 
@@ -156,7 +197,8 @@
             obj.LoadState = EAssetLoadState.Loading;
             if (a_bAsync)
             {
-                // This only marks the package Loading; the bundle is opened in Tick.
+                // Starts reading the bundle in the background; Tick waits for it and then for the
+                // asset.
                 obj.m_package.Load(true);
                 m_listLoading.Add(obj);
             }
@@ -176,6 +218,8 @@
             }
             // Removes the object from the queue if it is still waiting, so Tick never loads it.
             m_listLoading.Remove(a_obj);
+            // A running asset read is dropped; its result is never used.
+            a_obj.m_assetRequest = null;
             if (a_obj.gameObject != null)
             {
                 if (a_obj.m_bUsePool)
@@ -231,15 +275,22 @@
         {
             if (m_listLoading.Count > 0)
             {
-                // Copied and emptied first; every object queued before this Tick finishes in it.
+                // Copied and emptied first, so objects queued while instances are made wait for the
+                // next Tick. Objects whose reads are still running are queued again.
                 AssetObj[] arrLoading = m_listLoading.ToArray();
                 m_listLoading.Clear();
                 for (int i = 0; i < arrLoading.Length; i++)
                 {
-                    // The package's pending load is completed first, so _Load finds it Done or
-                    // Error.
-                    arrLoading[i].m_package._FinishLoad();
-                    _Load(arrLoading[i]);
+                    AssetObj obj = arrLoading[i];
+                    // An object destroyed earlier in this Tick has no package any more.
+                    if (obj.m_package == null)
+                    {
+                        continue;
+                    }
+                    if (!_TickLoad(obj))
+                    {
+                        m_listLoading.Add(obj);
+                    }
                 }
             }
         }
@@ -262,14 +313,54 @@
         private void _Load(AssetObj a_obj)
         {
             // Does nothing for a package that is already Done. A package that is Invalid or Error
-            // is loaded now.
+            // is loaded now, and one still being read in the background is completed now.
             a_obj.m_package.Load(false);
             if (a_obj.m_package.LoadState != EAssetLoadState.Done)
             {
                 a_obj.LoadState = EAssetLoadState.Error;
                 return;
             }
-            a_obj.Obj = a_obj.m_package.assetBundle.LoadAsset(Utility.GetFileName(a_obj.m_strPath, true), a_obj.m_type);
+            _FinishObject(a_obj, a_obj.m_package.assetBundle.LoadAsset(Utility.GetFileName(a_obj.m_strPath, true), a_obj.m_type));
+        }
+
+        /// <summary>
+        /// Advances a queued object by one step and returns false while its bundle or asset is
+        /// still being read.
+        /// </summary>
+        private bool _TickLoad(AssetObj a_obj)
+        {
+            if (a_obj.m_assetRequest == null)
+            {
+                AssetPackage pack = a_obj.m_package;
+                if (pack._IsPending)
+                {
+                    return false;
+                }
+                // Takes the finished bundle; a package that is already Done is left as it is.
+                pack._FinishLoad();
+                if (pack.LoadState != EAssetLoadState.Done)
+                {
+                    a_obj.LoadState = EAssetLoadState.Error;
+                    return true;
+                }
+                a_obj.m_assetRequest = pack.assetBundle.LoadAssetAsync(Utility.GetFileName(a_obj.m_strPath, true), a_obj.m_type);
+            }
+            if (!a_obj.m_assetRequest.isDone)
+            {
+                return false;
+            }
+            Object asset = a_obj.m_assetRequest.asset;
+            a_obj.m_assetRequest = null;
+            _FinishObject(a_obj, asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the loaded asset and, for a prefab, takes a pooled instance or makes a new one.
+        /// </summary>
+        private void _FinishObject(AssetObj a_obj, Object a_asset)
+        {
+            a_obj.Obj = a_asset;
             if (a_obj.Obj == null)
             {
                 a_obj.LoadState = EAssetLoadState.Error;
